Code that writes a system configuration to the boiler can pass a listener for integer progress, but that listener is meant to run on every single update, including repeated or barely changed values. A caller that only wants coarse progress has to filter the updates itself. Let callers choose, when they create the request, how coarse the reported progress should be. Requests created the way they are today must keep receiving every update, and a missing listener must stay allowed.

Today the request stores the listener exactly as it arrives: the constructor assigns progressListener to ProgressUpdateAction, and the comment above that line reminds whoever invokes it to allow for null. The summary on the property speaks of an invocation on each progress update. Nothing here lets a caller say how fine those updates should be, so a view that only wants to move in tens has to keep its own record of the last value and drop the rest. That bookkeeping belongs with the request, because the callback is handed over there.

I want the choice to take effect without any cooperation from the API clients. Exposing a plain number on the request would do nothing until each client honoured it. If the request instead wraps the listener before storing it, whatever invokes ProgressUpdateAction gets the coarser behaviour for free. The REST client has a ProcessRequest for this type and is probably where the action is invoked; it can stay as it is.

The rule needs some care. Requiring a minimum distance from the last reported value would be the obvious filter, but it can swallow the end: with a distance of 10 and 97 already reported, 100 never arrives. I prefer to divide the value by the step and forward it whenever the quotient differs from the last forwarded one. With a step of 10 and the updates 0, 3, 9, 10, 14, 97, 100, the stored action today passes all seven on. Under the new rule the quotients are 0, 0, 0, 1, 1, 9, 10, so the listener sees 0, 10, 97 and 100. The values stay untouched; 97 is not rounded to 90. A step that does not divide the final value can still hide it: with 30, both 97 and 100 give 3. The parameter documentation should say that a step ought to divide the final value.

The first update always goes through, since there is no previous quotient yet. A step of 1 drops only immediate repeats. A value that falls back into an earlier step is forwarded too, which suits a restarted transfer. Zero would divide by zero and a negative step means nothing, so both are rejected with ArgumentOutOfRangeException when the request is created, even if the listener is null. A null listener stays null rather than becoming a wrapper, so existing null checks keep their meaning. The remembered quotient is not synchronised; updates for one request probably arrive one after another, but that is worth checking in the clients.

I add this as a second constructor that chains to the existing one, so the view model that builds this request keeps its call and its unfiltered listener. The new one takes the cancellation token as a required fourth argument. Were it optional, a three-argument call with a bare default in third place could fit both the step and a token, and would become ambiguous. The header comment and the property summary need adjusting, since ProgressUpdateAction may now hold a wrapper instead of the delegate that was passed.

Tests should pin the sequence above for a step of 10, the dropped repeat for a step of 1, and the exception for 0. They should also check that a null listener leaves ProgressUpdateAction null, and that the existing constructor still exposes the very same delegate.

@@ -1,8 +1,8 @@
 /*
  * Request that writes a complete system configuration to the boiler and can report integer
- * progress through a callback. The constructor requires the configuration and accepts a null
- * listener. Process hands the request to ApiClient, and CreateResponse builds a response that
- * carries only a status code and no configuration.
+ * progress through a callback. Both constructors require the configuration and accept a null
+ * listener, and one of them thins out the updates. Process hands the request to ApiClient, and
+ * CreateResponse builds a response that carries only a status code and no configuration.
  */
 using System;
 using System.Threading;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Gets the action that is invoked on each progress update, containing the new progres data. Can be <see langword="null"/>.<br />
-        /// This works only when checking for progress...
+        /// This works only when checking for progress...<br />
+        /// If a progress step was given, this wraps the passed listener and forwards only updates that reach another step.
         /// </summary>
         public Action<int> ProgressUpdateAction { get; }
 
@@ -47,6 +48,41 @@
             ProgressUpdateAction = progressListener;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="SetSystemConfigurationRequest"/> whose listener is only invoked when the progress reaches another step
+        /// </summary>
+        /// <param name="configuration">The new configuration</param>
+        /// <param name="progressListener">The action that is invoked with the first progress value and whenever another step is reached. Can be <see langword="null"/>.</param>
+        /// <param name="progressStep">The size of a step, at least 1. Should divide the final progress value, otherwise that value may not be reported.</param>
+        /// <param name="cancellationToken">A cancellation token for the request</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="configuration" /> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="progressStep" /> is less than 1</exception>
+        public SetSystemConfigurationRequest(ISystemConfiguration configuration, Action<int> progressListener, int progressStep, CancellationToken cancellationToken)
+            : this(configuration, LimitToSteps(progressListener, progressStep), cancellationToken)
+        {
+        }
+
+        private static Action<int> LimitToSteps(Action<int> progressListener, int progressStep)
+        {
+            if (progressStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep, "The progress step must be at least 1.");
+
+            if (progressListener == null)
+                return null;
+
+            // Stays null until the first update, which is therefore always forwarded.
+            int? lastStep = null;
+            return progress =>
+            {
+                int currentStep = progress / progressStep;
+                if (currentStep == lastStep)
+                    return;
+
+                lastStep = currentStep;
+                progressListener(progress);
+            };
+        }
+
         /// <inheritdoc />
         protected override IResponse Process() => ApiClient.ProcessRequest(this);
 
